Passes built on the provider often need to treat related MultiLoad statements alike. Today, a pass that handles every accept form must override the handlers for TdsMLAccept, TdsMLAcceptEnvironment and TdsMLAcceptFile separately, and the two begin forms, TdsMLBeginMLoad and TdsMLBeginDeleteMLoad, have the same problem. A forgotten form is silently skipped.

Let a pass handle each family from one place, for all five tree-walk hooks. The family handling should enclose the handler for the exact node type: first on Visit, EnterNode and BeforeChildren, last on AfterChildren and ExitNode. Passes that do not use it must behave as before.

The accept and begin adapters are pure forwarders at the moment. Each hook of MLAcceptDelegate makes one call to the owner, for example VisitMLAccept or EnterNodeMLAccept, and returns. The adapters for TdsMLAcceptEnvironment, TdsMLAcceptFile, TdsMLBeginDeleteMLoad and TdsMLBeginMLoad do the same with their own method names.

The comments already admit the cost of this. The one in MLAcceptDelegate says that a pass treating the three accept forms alike has to do so from three owner methods. The one in MLBeginDeleteMLoadDelegate says that overriding only one begin handler leaves the other form to the provider's own handler. That is a real trap, because a missing override produces no compile error and no exception.

The cost also grows with the number of hooks. A pass that wants paired entry and exit work for all accept forms needs six overrides, which is EnterNode and ExitNode for each of three node types. All six have to stay consistent with each other, although they express a single decision.

I want one handler per hook for each family. I add VisitAnyMLAccept, EnterNodeAnyMLAccept, BeforeChildrenAnyMLAccept, AfterChildrenAnyMLAccept and ExitNodeAnyMLAccept as protected virtual methods on the provider, and a matching set of five ending in AnyMLBegin. The names keep the existing convention of hook name followed by subject, so somebody who knows VisitMLAccept can guess what the shared one does.

The adapters are the right place to make the extra call. The alternative is to let the provider's own VisitMLAccept call the shared handler by default, but then a pass that overrides VisitMLAccept without calling the base method would switch the shared handler off for that form. Calling both methods from the adapter makes the shared handler independent of what a pass does with the specific one.

Another option is to merge the family into one adapter over a common node class. AstDelegate is typed on one exact node class here, and the provider constructs MLAcceptDelegate, MLAcceptEnvironmentDelegate, MLAcceptFileDelegate and the begin adapters by name, passing itself and the request. Merging them would disturb that construction for no benefit, so the adapter classes stay separate.

The order of the two calls needs a decision. On Visit, EnterNode and BeforeChildren the shared handler runs first, and on AfterChildren and ExitNode it runs last. The family handling therefore encloses the specific handling, which is what a pass needs when it opens something for every accept form and a specific handler writes inside it. With a fixed "shared first" rule on all hooks, the closing work of the family would run before the closing work of the node type, and the two would overlap instead of nesting.

The parameter type of the shared handlers is object. The three accept classes probably have a common AST base type, but nothing in these adapters names one, and I do not want to rest the signature on a guess. A handler that needs to know the form can test the node with a type pattern such as `node is TdsMLAcceptFile`. The specific handlers keep their exact node types, so nothing is lost for passes that care about one form.

As an example, take a script whose walk calls Visit once for a TdsMLAccept and once for a TdsMLAcceptFile, and a pass that counts accept statements by overriding VisitMLAccept only. Under the present lines the count ends at 1, because the file form goes to VisitMLAcceptFile. Under the new lines a pass that overrides only VisitAnyMLAccept ends at 2, since both adapters call it once per Visit.

For the ordering, take a TdsMLBeginDeleteMLoad and a pass whose handlers append a letter to a trace: S in the shared enter and exit handlers, D in EnterNodeMLBeginDeleteMLoad and ExitNodeMLBeginDeleteMLoad. Today only the two D handlers can exist, so one EnterNode call and one ExitNode call give D, D. With the new lines the same two calls give S, D, D, S, and a TdsMLBeginMLoad gives S, S if its own handlers append nothing.

Existing passes should notice nothing. The shared handlers have empty bodies, so an adapter hook on a provider that does not override them still has only the effect of the specific call. TdsPrettyPrinterDelegateProvider, which derives from the provider with PrettyPrinterContext, is in that position. The new members are virtual and not abstract, so no subclass is forced to implement them.

There are a few consequences to be clear about. A pass that overrides both VisitAnyMLAccept and VisitMLAccept gets both calls for a TdsMLAccept, so it must not count or print the same thing in both. If the shared handler throws on an opening hook, the specific handler does not run, and if the specific handler throws on a closing hook, the shared one does not run. If TContext is a struct, each handler receives its own copy, so a change made by the shared handler does not reach the specific one.

Several comments become untrue and have to change along with the code. The header says that control goes straight into one provider method and that the adapter does nothing before or after that call, which no longer holds for these five adapters. The summary of FLShowStatementDelegate says that the same shape repeats for every node type below it, so it needs the exception. The summaries and Visit comments in MLAcceptDelegate and MLBeginDeleteMLoadDelegate describe exactly the limitation that goes away.

A test should use a small provider subclass that records calls, and drive each of the five node types through all five hooks. It should pin down that each hook reaches the shared handler of the right family exactly once with the same node instance, that the order is shared then specific on the three opening hooks and the reverse on the two closing ones, and that an accept node never reaches an AnyMLBegin handler. One more case should override only specific handlers and confirm that their recorded calls are the same as today. It still has to be checked that the walker never sends one node to two adapters of a family, because a shared handler would then run twice for it.

@@ -3,8 +3,11 @@
  * TdsDelegateProvider, one set of handlers per node type. Each nested class derives from
  * AstDelegate for a single node type and overrides tree-walk hooks. Each override hands its node
  * and context object, unchanged, to the provider method named after that hook and node type.
- * Control therefore runs from the walker into an adapter hook and straight into one provider
- * method, and the adapter does nothing before or after that call. The adapters that have
+ * Most adapters do nothing before or after that call. The accept adapters and the begin adapters
+ * also call one handler shared by their whole family, such as VisitAnyMLAccept, so that a pass
+ * can treat the family alike from one place. The shared handler runs before the node type's own
+ * handler on Visit, EnterNode and BeforeChildren, and after it on AfterChildren and ExitNode, so
+ * the shared handling encloses the specific handling. The adapters that have
  * constructors here store only the provider that created them and pass the visitor request to
  * their base class. As a result, any state a pass builds lives in the provider or in the context
  * object, never in an adapter.
@@ -64,7 +67,8 @@
     /// <summary>
     /// Adapter for TdsFLShowStatement nodes. Visitor passes never see this class; they override the
     /// owner's FLShowStatement handlers instead. The same shape repeats for every node type below,
-    /// one private adapter per node class.
+    /// one private adapter per node class. The accept and begin adapters add to it a call to a
+    /// handler shared by their family.
     /// </summary>
     private class FLShowStatementDelegate : AstDelegate<TdsFLShowStatement, TContext>
     {
@@ -681,8 +685,51 @@
         }
     }
     /// <summary>
+    /// Shared Visit handler for the accept family: TdsMLAccept, TdsMLAcceptEnvironment and
+    /// TdsMLAcceptFile. It runs before the Visit handler of the exact node type, which is still
+    /// called. Does nothing unless a pass overrides it; a pass that needs to know the form tests
+    /// the type of the node.
+    /// </summary>
+    protected virtual void VisitAnyMLAccept(object node, TContext ctx)
+    {
+    }
+
+    /// <summary>
+    /// Shared BeforeChildren handler for the accept family. It runs before the BeforeChildren
+    /// handler of the exact node type.
+    /// </summary>
+    protected virtual void BeforeChildrenAnyMLAccept(object node, TContext ctx)
+    {
+    }
+
+    /// <summary>
+    /// Shared AfterChildren handler for the accept family. It runs after the AfterChildren handler
+    /// of the exact node type, so it closes what BeforeChildrenAnyMLAccept opened.
+    /// </summary>
+    protected virtual void AfterChildrenAnyMLAccept(object node, TContext ctx)
+    {
+    }
+
+    /// <summary>
+    /// Shared EnterNode handler for the accept family. It runs before the EnterNode handler of the
+    /// exact node type.
+    /// </summary>
+    protected virtual void EnterNodeAnyMLAccept(object node, TContext ctx)
+    {
+    }
+
+    /// <summary>
+    /// Shared ExitNode handler for the accept family. It runs after the ExitNode handler of the
+    /// exact node type, so it closes what EnterNodeAnyMLAccept opened.
+    /// </summary>
+    protected virtual void ExitNodeAnyMLAccept(object node, TContext ctx)
+    {
+    }
+
+    /// <summary>
     /// Adapter for TdsMLAccept. The environment and file variants below have their own adapters, so
-    /// a handler here does not cover them.
+    /// VisitMLAccept and the other handlers named after this node type do not cover them. The
+    /// shared AnyMLAccept handlers cover all three.
     /// </summary>
     private class MLAcceptDelegate : AstDelegate<TdsMLAccept, TContext>
     {
@@ -695,30 +742,37 @@
 
         protected override void Visit(TdsMLAccept node, TContext ctx)
         {
-            // A pass that treats TdsMLAccept, TdsMLAcceptEnvironment and TdsMLAcceptFile alike has
-            // to do so from three owner methods: VisitMLAccept, VisitMLAcceptEnvironment and
-            // VisitMLAcceptFile, one per adapter.
+            // A pass that treats TdsMLAccept, TdsMLAcceptEnvironment and TdsMLAcceptFile alike
+            // overrides VisitAnyMLAccept, which all three adapters call. VisitMLAccept follows it
+            // and remains the place for work that concerns TdsMLAccept alone.
+            owner.VisitAnyMLAccept(node, ctx);
             owner.VisitMLAccept(node, ctx);
         }
 
         protected override void BeforeChildren(TdsMLAccept node, TContext ctx)
         {
+            owner.BeforeChildrenAnyMLAccept(node, ctx);
             owner.BeforeChildrenMLAccept(node, ctx);
         }
 
         protected override void AfterChildren(TdsMLAccept node, TContext ctx)
         {
+            // The closing hooks call the shared handler last, the reverse of the opening hooks, so
+            // that shared and specific handling nest instead of overlapping.
             owner.AfterChildrenMLAccept(node, ctx);
+            owner.AfterChildrenAnyMLAccept(node, ctx);
         }
 
         protected override void EnterNode(TdsMLAccept node, TContext ctx)
         {
+            owner.EnterNodeAnyMLAccept(node, ctx);
             owner.EnterNodeMLAccept(node, ctx);
         }
 
         protected override void ExitNode(TdsMLAccept node, TContext ctx)
         {
             owner.ExitNodeMLAccept(node, ctx);
+            owner.ExitNodeAnyMLAccept(node, ctx);
         }
     }
     /// <summary>
@@ -735,11 +789,13 @@
 
         protected override void Visit(TdsMLAcceptEnvironment node, TContext ctx)
         {
+            owner.VisitAnyMLAccept(node, ctx);
             owner.VisitMLAcceptEnvironment(node, ctx);
         }
 
         protected override void BeforeChildren(TdsMLAcceptEnvironment node, TContext ctx)
         {
+            owner.BeforeChildrenAnyMLAccept(node, ctx);
             owner.BeforeChildrenMLAcceptEnvironment(node, ctx);
         }
 
@@ -748,16 +804,19 @@
             // AfterChildrenMLAcceptEnvironment gets the same two arguments as the other hooks. The
             // adapter tells it nothing about whether or how the node's children were handled.
             owner.AfterChildrenMLAcceptEnvironment(node, ctx);
+            owner.AfterChildrenAnyMLAccept(node, ctx);
         }
 
         protected override void EnterNode(TdsMLAcceptEnvironment node, TContext ctx)
         {
+            owner.EnterNodeAnyMLAccept(node, ctx);
             owner.EnterNodeMLAcceptEnvironment(node, ctx);
         }
 
         protected override void ExitNode(TdsMLAcceptEnvironment node, TContext ctx)
         {
             owner.ExitNodeMLAcceptEnvironment(node, ctx);
+            owner.ExitNodeAnyMLAccept(node, ctx);
         }
     }
     /// <summary>
@@ -774,29 +833,34 @@
 
         protected override void Visit(TdsMLAcceptFile node, TContext ctx)
         {
-            // VisitMLAcceptFile receives the node unchanged. The adapter reads nothing from it, so
-            // any handling of the file the node names is left to the owner handler.
+            // Both handlers receive the node as the walker passed it. The adapter reads nothing
+            // from it, so any handling of the file the node names is left to the owner handlers.
+            owner.VisitAnyMLAccept(node, ctx);
             owner.VisitMLAcceptFile(node, ctx);
         }
 
         protected override void BeforeChildren(TdsMLAcceptFile node, TContext ctx)
         {
+            owner.BeforeChildrenAnyMLAccept(node, ctx);
             owner.BeforeChildrenMLAcceptFile(node, ctx);
         }
 
         protected override void AfterChildren(TdsMLAcceptFile node, TContext ctx)
         {
             owner.AfterChildrenMLAcceptFile(node, ctx);
+            owner.AfterChildrenAnyMLAccept(node, ctx);
         }
 
         protected override void EnterNode(TdsMLAcceptFile node, TContext ctx)
         {
+            owner.EnterNodeAnyMLAccept(node, ctx);
             owner.EnterNodeMLAcceptFile(node, ctx);
         }
 
         protected override void ExitNode(TdsMLAcceptFile node, TContext ctx)
         {
             owner.ExitNodeMLAcceptFile(node, ctx);
+            owner.ExitNodeAnyMLAccept(node, ctx);
         }
     }
     /// <summary>
@@ -920,8 +984,50 @@
         }
     }
     /// <summary>
-    /// Adapter for TdsMLBeginDeleteMLoad. It is separate from MLBeginMLoadDelegate, so handlers for
-    /// one begin form do not run for the other.
+    /// Shared Visit handler for the begin family: TdsMLBeginMLoad and TdsMLBeginDeleteMLoad. It
+    /// runs before the Visit handler of the exact node type, which is still called. Does nothing
+    /// unless a pass overrides it; a pass that needs to know the form tests the type of the node.
+    /// </summary>
+    protected virtual void VisitAnyMLBegin(object node, TContext ctx)
+    {
+    }
+
+    /// <summary>
+    /// Shared BeforeChildren handler for the begin family. It runs before the BeforeChildren
+    /// handler of the exact node type.
+    /// </summary>
+    protected virtual void BeforeChildrenAnyMLBegin(object node, TContext ctx)
+    {
+    }
+
+    /// <summary>
+    /// Shared AfterChildren handler for the begin family. It runs after the AfterChildren handler
+    /// of the exact node type, so it closes what BeforeChildrenAnyMLBegin opened.
+    /// </summary>
+    protected virtual void AfterChildrenAnyMLBegin(object node, TContext ctx)
+    {
+    }
+
+    /// <summary>
+    /// Shared EnterNode handler for the begin family. It runs before the EnterNode handler of the
+    /// exact node type.
+    /// </summary>
+    protected virtual void EnterNodeAnyMLBegin(object node, TContext ctx)
+    {
+    }
+
+    /// <summary>
+    /// Shared ExitNode handler for the begin family. It runs after the ExitNode handler of the
+    /// exact node type, so it closes what EnterNodeAnyMLBegin opened.
+    /// </summary>
+    protected virtual void ExitNodeAnyMLBegin(object node, TContext ctx)
+    {
+    }
+
+    /// <summary>
+    /// Adapter for TdsMLBeginDeleteMLoad. It is separate from MLBeginMLoadDelegate, so handlers
+    /// named after one begin form do not run for the other. The shared AnyMLBegin handlers run for
+    /// both.
     /// </summary>
     private class MLBeginDeleteMLoadDelegate : AstDelegate<TdsMLBeginDeleteMLoad, TContext>
     {
@@ -934,30 +1040,35 @@
 
         protected override void Visit(TdsMLBeginDeleteMLoad node, TContext ctx)
         {
-            // A pass that treats both begin forms alike must override VisitMLBeginDeleteMLoad and
-            // VisitMLBeginMLoad. Overriding only one leaves the other form to the provider's own
-            // handler.
+            // A pass that treats both begin forms alike overrides VisitAnyMLBegin, which both begin
+            // adapters call. Overriding only VisitMLBeginDeleteMLoad still leaves the other form to
+            // the provider's own handler.
+            owner.VisitAnyMLBegin(node, ctx);
             owner.VisitMLBeginDeleteMLoad(node, ctx);
         }
 
         protected override void BeforeChildren(TdsMLBeginDeleteMLoad node, TContext ctx)
         {
+            owner.BeforeChildrenAnyMLBegin(node, ctx);
             owner.BeforeChildrenMLBeginDeleteMLoad(node, ctx);
         }
 
         protected override void AfterChildren(TdsMLBeginDeleteMLoad node, TContext ctx)
         {
             owner.AfterChildrenMLBeginDeleteMLoad(node, ctx);
+            owner.AfterChildrenAnyMLBegin(node, ctx);
         }
 
         protected override void EnterNode(TdsMLBeginDeleteMLoad node, TContext ctx)
         {
+            owner.EnterNodeAnyMLBegin(node, ctx);
             owner.EnterNodeMLBeginDeleteMLoad(node, ctx);
         }
 
         protected override void ExitNode(TdsMLBeginDeleteMLoad node, TContext ctx)
         {
             owner.ExitNodeMLBeginDeleteMLoad(node, ctx);
+            owner.ExitNodeAnyMLBegin(node, ctx);
         }
     }
     /// <summary>
@@ -976,27 +1087,32 @@
         {
             // VisitMLBeginMLoad receives the node with no inspection here, so any rule about what
             // may follow a begin statement must be kept in ctx or on the owner.
+            owner.VisitAnyMLBegin(node, ctx);
             owner.VisitMLBeginMLoad(node, ctx);
         }
 
         protected override void BeforeChildren(TdsMLBeginMLoad node, TContext ctx)
         {
+            owner.BeforeChildrenAnyMLBegin(node, ctx);
             owner.BeforeChildrenMLBeginMLoad(node, ctx);
         }
 
         protected override void AfterChildren(TdsMLBeginMLoad node, TContext ctx)
         {
             owner.AfterChildrenMLBeginMLoad(node, ctx);
+            owner.AfterChildrenAnyMLBegin(node, ctx);
         }
 
         protected override void EnterNode(TdsMLBeginMLoad node, TContext ctx)
         {
+            owner.EnterNodeAnyMLBegin(node, ctx);
             owner.EnterNodeMLBeginMLoad(node, ctx);
         }
 
         protected override void ExitNode(TdsMLBeginMLoad node, TContext ctx)
         {
             owner.ExitNodeMLBeginMLoad(node, ctx);
+            owner.ExitNodeAnyMLBegin(node, ctx);
         }
     }
     /// <summary>
